When the supplier transfer page asks the server for a summary and the server answers with anything other than its success code, the user is told nothing. The four totals keep the figures from the last good query, and the list looks the same as for a period with no transfers. Someone checking supplier money can read stale amounts as the answer for the dates just chosen. A refused query should be announced, saying which period, which supplier if one was chosen, and which return code, and no old totals or rows should stay on the page. Successful queries must behave as they do now.

The branch that handles the server's reply treats one code, 10000, as success. Every other code falls into the default case, and all that case does is return null. The comment above the switch says what follows: only code 10000 fills the bar and builds a list, and showList passes the null on as null data. So a refused query ends in an empty list at most, and nothing on that path touches transBar1 or speaks to the user.

That creates two problems with one cause. The first is silence: an empty list is also what a quiet period produces, so the user cannot tell "no transfers" from "the server did not answer the question". The second is worse, because the totals are only written on success. After a good query followed by a refused one, the bar still carries the first query's amounts while the date pickers already show the second query's period. On a page about money owed and paid to suppliers, that is an easy way to reach a wrong conclusion.

I want the default case to do its own reporting, so I am putting the work in a private helper, showQueryFailure, called just before the existing return null. The return value stays as it is, because the program takes this method's result as a List<WebTransInfo> and separately hands a list to showList. Throwing an exception or returning a richer result object would force a change on that side for no gain here.

I considered putting the message in showList's null branch, since the list is cleared there. But showList has only the list to go on, not the code, and a null there need not mean that a query has just failed. The place that holds the code is the switch, so the report belongs there. I also considered showing the server's own explanation, but nothing in these lines establishes which field would carry it, and guessing a name would give a blank line at best. The numeric code is known to be there, because the switch already runs on it.

The order inside the helper matters. A message box is modal, so whatever is on the page stays visible behind it until the user dismisses it. I therefore set the four totals to "0" and pass null to supplierTranList1 first, and only then open the box. If showList is later called with null, it clears the list a second time, which should do no harm. I use plain zeros rather than dashes because the bar takes its figures as text and I do not want to rely on it accepting something that is not a number. The message says outright that the amounts and list have been cleared, so the zeros should not pass for real totals.

Take a user who queries 1 to 31 March 2024, gets totals, then picks 1 to 30 April with searchid at 42, and suppose the server answers 20001. Under the present lines the method returns null, the bar goes on showing March's amounts, and no text appears. Under the new lines the four totals become 0, the list is emptied, and a warning titled 供应商转账 gives the range as 2024-04-01 至 2024-04-30, the supplier number 42 and the return code 20001. If the answer is 10000 instead, the default case is never reached, so the helper does not run.

The supplier line appears only when searchid is positive, so a search across all suppliers does not display a meaningless 0 or a negative number. The wording is Chinese because the page's menu entry is. I pass no owner window to MessageBox.Show: the query may run while the form is still being constructed, and asking for the form's handle at that point would create it early.

Some things are deliberately left alone. A reply that cannot be read as an object with a code still fails earlier, at the deserialization or at the int conversion, and this change does not alter that. Two points about the calling side still have to be checked: that it does not already show its own message on null, which would give the user two, and that it does not put an older list back on screen after a failure. The query is probably run by a user action rather than a timer, so repeated boxes should not be a concern.

A test should pin down four cases. A code other than 10000 gives a null result, zeroed totals and an empty list, with both cleared before the message opens. The message carries the period and the code. The supplier line is present for a searchid of 42 and absent for 0. A reply of 10000 produces no message at all, even when its transfer list is empty, since that is the distinction the user is missing today.

@@ -4,6 +4,8 @@
  * dTextBox1 and an optional supplier id. On success it fills transBar1 with the four totals and
  * returns the transfer rows. showList then builds a table from those rows for supplierTranList1,
  * or clears the list when it gets null.
+ * When the server answers with any other code than success, showQueryFailure sets the four
+ * totals to zero, empties the list and tells the user which query failed and with which code.
  */
 using TorvaniaDB;
 using ValnoVia;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenleDor
@@ -37,8 +40,9 @@
             dynamic o = JsonConvert.DeserializeObject(s);
             int code = o.code;
             List<WebTransInfo> _list = new List<WebTransInfo>();
-            // Only code 10000 fills the bar and builds a list; every other code returns null,
-            // which showList passes on as null data.
+            // Only code 10000 fills the bar from the reply and builds a list; every other code
+            // is reported to the user by showQueryFailure and then returns null, which showList
+            // passes on as null data.
             switch (code)
             {
                 case 10000:
@@ -57,6 +61,7 @@
                     }
                     return _list;
                 default:
+                    showQueryFailure(code);
                     return null;
             }
         }
@@ -79,5 +84,28 @@
                 supplierTranList1.setData(d);
             }
         }
+
+        // Clears the page after a refused query and tells the user what was asked for and which
+        // code the server returned.
+        void showQueryFailure(int code)
+        {
+            // The totals and rows on screen may still belong to an earlier query, so both are
+            // cleared before the message box opens and blocks the form.
+            transBar1.setNumber("0", "0", "0", "0");
+            supplierTranList1.setData(null);
+
+            string begin = dateTimePickerbegindate.Value.ToString("yyyy-MM-dd");
+            string end = dateTimePickerenddate.Value.ToString("yyyy-MM-dd");
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("供应商转账汇总查询失败，页面上的金额和列表已清空。");
+            text.AppendLine("时间范围：" + begin + " 至 " + end);
+            // Like the request, the message names a supplier only when searchid is positive.
+            if (searchid > 0)
+                text.AppendLine("供应商编号：" + searchid.ToString());
+            text.Append("返回代码：" + code.ToString());
+
+            // No owner window is passed, because the query may run before the form is shown.
+            MessageBox.Show(text.ToString(), "供应商转账", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
